The look-in list only ever offers the desktop, its file-system branches, My Computer's children and the path to the current folder. A dialog that wants a few frequently used folders always within reach cannot add them, although the class already sets aside a place for such preset folders. Let the owner of the list supply its own folders, shown at the end as children of the desktop, without repeating one that is already listed. Browsing below such a folder should show the path under it. A new set takes effect when the current folder is next set; without any, the list stays as it is.

The idea of preset folders is already half present. GetPresetFolderList exists, but its whole body returns null, and GetCurrentInsertList accepts a presetList that its checks never consult: both the early return and the stop condition of the walk look only at myComputerList and desktopList. The merge likewise goes straight from My Computer's children to placing the chain. So the feature needs a source for the folders, a place in the merged list, and a chain walk that recognises them.

For the source I want a method, SetPresetFolders, taking any sequence of ShellIDList, with null meaning none. A property would read a little more naturally, but this class is a Component, and one of the dialogs assigns CurrentFolder = null and SelectedIndex = -1 on it, which is probably designer-written code. A public collection property would probably be drawn into that as well, and shell ID lists are not something I want a designer to handle. A method stays out of its way.

Ownership is the delicate part. Each item's Tag belongs to the list and is disposed when the list is rebuilt, so handing out the stored presets directly would leave them disposed after the first navigation. I therefore keep private clones in mPresetFolders and have GetPresetFolderList return fresh clones for every rebuild. The caller keeps ownership of what it passed in, and the stored copies are released when the set is replaced or the component is disposed.

SetPresetFolders finishes cloning the incoming folders before it releases the old ones. If cloning fails partway, for instance on a null entry, the previous set is still intact. I do not rebuild the visible list from this method. A rebuild clears and refills the inner list, which probably raises its change events, and the dialogs react to those as part of navigation. Picking up the new set when CurrentFolder is next assigned keeps list changes tied to that one action, and the method's summary says so.

For placement I choose the end of the list at level 1, as further children of the desktop. Level 0 would give the indented list several roots, while everything else hangs below the desktop. Level 1 also lets me reuse CreateItemList, which treats entry 0 as a parent that is already listed: I put desktopList[0] at the head, pass a base level of 0 and false for the nesting flag, and every preset becomes a sibling at level 1.

A preset may coincide with something the list already shows, such as a drive, or may be passed twice. Selection looks up the first equal item, so a second copy would only be clutter that never becomes the selected entry by itself. Before adding a preset I check it against both the items gathered so far and the presets already accepted. A rejected clone never becomes an item's Tag, so it has to be disposed right there.

The chain has to treat a preset as a listed folder. Take a preset C:\work\docs, with C:\ at level 2, and a current folder C:\work\docs\a. Under the present stop condition the walk passes C:\work\docs and C:\work and ends at C:\, so the folders below it land at levels 3, 4 and 5. If I merely appended the preset, C:\work\docs would then appear twice. With presetList in the condition, the walk stops at C:\work\docs, the chain is that folder followed by C:\work\docs\a, and the latter sits at level 2 directly under the preset at level 1.

The case where the current folder is itself the preset needs the early return too. Without it, C:\work\docs would still walk up to C:\ and be inserted a second time at level 4, and the selection would fall on that copy rather than on the preset. With the new branch the chain is the single folder, nothing is inserted after it, and the preset entry is the one selected. This also means the presets must be in the merged list before the chain head is looked up, so they are added just ahead of that search.

When nobody supplies presets, GetPresetFolderList returns an empty list instead of null. Neither chain check can then match, and the merge passes a list holding only the desktop head, which yields no items. The order, levels and selection therefore stay what they are today. The dialogs size their drop-downs from Count, so they should take extra entries in stride.

A test should pin down the levels and selection for a folder below a preset and for the preset itself, and that a preset equal to a drive, or given twice, appears once. It should also assign CurrentFolder repeatedly after a single SetPresetFolders call, since that is what would expose a stored folder being disposed along with the old items. Finally, passing null and then assigning CurrentFolder should bring back the list without presets. Whether going up from a preset leads to its real parent folder still has to be checked in the dialogs; I expect that it does.

@@ -1,7 +1,8 @@
 /*
  * Builds the flat, level-indented folder list behind a shell look-in combo box. Setting
  * CurrentFolder gathers the desktop with its file-system-ancestor children (levels 0 and 1) and My
- * Computer's file-system children. It also gathers the chain from the current folder up to the
+ * Computer's file-system children, plus any preset folders, which are listed last at level 1. It
+ * also gathers the chain from the current folder up to the
  * first listed ancestor, merges everything into one list and selects the current folder. Each
  * item's Tag holds a ShellIDList that the list owns, and these are disposed when the list is
  * rebuilt or the component is disposed. Selection and change events come from the inner
@@ -27,6 +28,11 @@
 		/// </summary>
 		private SelectionList<ShellComboBoxItem> mList;
 
+		/// <summary>
+		/// Private clones of the preset folders; the list items get clones of their own.
+		/// </summary>
+		private List<ShellIDList> mPresetFolders = new List<ShellIDList>();
+
 		public FolderTreeList()
 		{
 			mList = new SelectionList<ShellComboBoxItem>();
@@ -109,10 +115,31 @@
 
 		#endregion
 
+		/// <summary>
+		/// Sets the extra folders listed after the desktop's own children; null means none. The
+		/// folders are cloned, so the caller keeps ownership of its own. The list shows them the
+		/// next time CurrentFolder is set.
+		/// </summary>
+		public void SetPresetFolders(IEnumerable<ShellIDList> folders)
+		{
+			List<ShellIDList> newFolders = new List<ShellIDList>();
+			if (folders != null)
+			{
+				foreach (ShellIDList folder in folders)
+					newFolders.Add(folder.Clone() as ShellIDList);
+			}
+
+			ClearPresetFolders();
+			mPresetFolders.AddRange(newFolders);
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing)
+			{
 				ClearFolderList();
+				ClearPresetFolders();
+			}
 
 			base.Dispose(disposing);
 		}
@@ -196,9 +223,21 @@
 			return folderList;
 		}
 
+		private void ClearPresetFolders()
+		{
+			foreach (ShellIDList folder in mPresetFolders)
+				folder.Dispose();
+			mPresetFolders.Clear();
+		}
+
 		private List<ShellIDList> GetPresetFolderList()
 		{
-			return null;
+			// Returns clones, because the list items own their ShellIDLists and dispose them on
+			// the next rebuild.
+			List<ShellIDList> folderList = new List<ShellIDList>();
+			foreach (ShellIDList folder in mPresetFolders)
+				folderList.Add(folder.Clone() as ShellIDList);
+			return folderList;
 		}
 
 		private List<ShellIDList> GetCurrentInsertList(ShellIDList currentFolder, List<ShellIDList> myComputerList, List<ShellIDList> desktopList, List<ShellIDList> presetList)
@@ -210,6 +249,8 @@
 			// in MergeFolderLists.
 			if (Contains(myComputerList, currentIDL) != -1)
 				return insertFolder;
+			else if (Contains(presetList, currentIDL) != -1)
+				return insertFolder;
 			else if (Contains(desktopList, currentIDL) != -1)
 				return insertFolder;
 
@@ -221,7 +262,7 @@
 			{
 				ShellIDList addID = iter.Clone() as ShellIDList;
 				insertFolder.Add(addID);
-				if (Contains(myComputerList, addID) != -1 || Contains(desktopList, addID) != -1)
+				if (Contains(myComputerList, addID) != -1 || Contains(desktopList, addID) != -1 || Contains(presetList, addID) != -1)
 					break;
 			}
 			insertFolder.Reverse();
@@ -252,6 +293,19 @@
 			List<ShellComboBoxItem> computerToInsert = CreateItemList(tempShellComboBox.Level, myComputerList, false);
 			shellComboList.InsertRange(desktopIndex + 1, computerToInsert);
 
+			// Preset folders end the list as further children of the desktop, which is only the
+			// parent entry that CreateItemList skips. One that is already listed is dropped.
+			List<ShellIDList> presetToAdd = new List<ShellIDList>();
+			presetToAdd.Add(desktopList[0]);
+			foreach (ShellIDList preset in presetFolderList)
+			{
+				if (FindIndex(shellComboList, preset) == -1 && Contains(presetToAdd, preset) == -1)
+					presetToAdd.Add(preset);
+				else
+					preset.Dispose();
+			}
+			shellComboList.AddRange(CreateItemList(0, presetToAdd, false));
+
 			// The chain head is the listed ancestor; the folders below it are inserted after it
 			// one level deeper each, so C:\ at level 2 gives C:\a at 3 and C:\a\b at 4.
 			int insertIndex = FindIndex(shellComboList, insertList[0]);
